Importing pending rows from the intermediate database returns only the results that were committed and written back. A rejected row is missing from what the caller gets, so a run in which every row fails looks the same as a run with nothing to do. A row can even be rejected after its import was committed, and nothing points that out. Callers need a way to get the outcome of every row in processing order, with such rows marked, plus a short Polish text summary giving the counts and each rejected row's error text. Existing import calls must keep returning what they return today.

Import over a data context walks the rows from GetDataToImport, hands each one to a private Import together with a shared results list, and returns that list. The private method adds to the list only when Update comes back without throwing and result.IsCommited is true. Every other ending goes through Reject, which writes to the row and submits, and then nothing more is said about it. The return value therefore covers the successes only.

The cause is in the shape of the helpers. Update and Reject are both void, so the knowledge of how a row ended exists for a moment inside them and is then dropped. The only channel back to the caller is a collection of IImportResult, and that collection has no place for a row whose import threw before any result existed, because result is still null there. A caller who wants to know about failures has to go back to the database and look at State and RespondData.

The most awkward case is a row that is rejected although its import went through. The comment above the Update call already says that Update can throw when no matching item is found, and by then result is set and may be committed. The catch marks the row Rejected, and the committed result never reaches the list. Somebody who sees a rejected row will naturally want to run it again, and that may well create the same object twice. I want this case to be distinguishable from an ordinary rejection.

The simplest idea is to put every non-null result into the returned list and let callers check IsCommited. I decide against it for two reasons. It changes what existing callers receive, and a test calls Import with a context and works with the returned results. It also still loses the rows where the import threw, since there is no result to add for them.

Another option is a property on the importer holding the last run's outcome. That gives the object state that depends on call order, while today it holds only its parameters and the database identifier. Returning a report from a separate method, ImportWithReport, keeps each run self-contained. I give it the same two forms as Import, one for a context and one for an optional connection string, so that nobody has to build a context just to get the report.

Import then becomes a thin view over the report: it returns ImportedResults, which picks the outcomes marked as imported and takes their results in order. That is the same condition as today, because an outcome is marked imported only at the end of Update, after the committed check and after SubmitChanges has returned. The list is built fresh on each read, so a caller still gets a list it can change freely. The null check on dataContext moves along with the loop and throws the same ArgumentNullException with the same parameter name.

For the helpers I let Update and Reject each return the outcome they have just stored. The private Import returns whichever one it gets, from the try or from the catch. This avoids a second decision about success somewhere else, which could drift away from what was written to the row. The order of work inside a row stays as it is: the outcome is created after SubmitChanges, so a submit that fails never produces a record claiming the row was stored.

There is a nested case worth thinking through. If the result is uncommitted, Update calls Reject, and if SubmitChanges throws in there, the exception goes to the catch, which calls Reject a second time. Today this happens too. With return values only the second call yields an outcome, so the row appears in the report once and not twice. Had I passed the report down and added to it in several places, I would have to take more care about that.

Take a run of three rows. The first commits and is written back. The second, of Type 3, gives an uncommitted result. The third, of Type 4, commits, but no item of its type is found. Today Import returns a list with one result, and the caller learns nothing of the other two. With the report, Rows has three entries, ImportedResults has the same single result, and RejectedRows has two. IsRejectedAfterCommit is false for the second row and true for the third.

For the same run the summary starts with "Wiersze: 3, zaimportowane: 1, odrzucone: 2." Next comes "Wiersz 2 (typ 3):" followed by that row's RespondData, and then "Wiersz 4" does not appear, since numbering follows position: the last heading is "Wiersz 3 (typ 4):", with an extra sentence saying that the import was committed even though the row was rejected. If all three rows fail, Import still returns an empty list, exactly as for a run with no rows, but the summary now reads three rejected against zero rows processed.

I identify rows by their place in the run because I do not want to lean on an identifier column whose name I would have to assume. The outcome also carries the row itself, so a caller who knows the data can read whatever key it needs. A missing Type is formatted as empty text, so the heading is still produced for such a row. The summary reuses RespondData instead of building the error text again, which keeps it identical to what is stored. That text probably ends with a line break already, so I add none after it; this is worth confirming in a test.

The connection-string form disposes its context before the caller sees the report. The summary reads only Type and RespondData, which are probably plain loaded values and safe to read afterwards. Anything loaded lazily from the row would be a different matter, so a caller needing more than simple columns should use the form that takes a context and keep that context open.

I leave the failure behaviour of the run alone. GetAttachments is called before the try, so an exception there still ends the whole run, and so does a SubmitChanges that fails inside the catch. In both cases no report comes back, just as no list comes back today. Changing that would alter which exceptions callers see, and it is a separate question. The worker that calls Import without arguments ignores the returned list, so it goes on as before and can take up the report later.

Tests should pin down that Import returns the same results in the same order for a mix of good and bad rows, and that the report holds one outcome per row in processing order. They should cover a row whose import throws, where Result is null and IsRejectedAfterCommit must be false without failing on the null. They should also cover a committed result without a matching item, where the flag is true and the result stays out of ImportedResults. A last one for an empty run should expect a summary with three zeros and no row headings.

@@ -4,7 +4,8 @@
  * gets a reader built from the row and its attachments, which is passed to the shared Importer. A
  * committed result marks the row Imported with the new object id and is returned. An uncommitted
  * result, or an exception during import, marks the row Rejected with error text in RespondData,
- * and each row's change is submitted separately.
+ * and each row's change is submitted separately. The outcome of every row, imported or rejected,
+ * is also available as a report for callers that need more than the imported results.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,95 @@
 
 namespace Tellatro.ImportyKsiegowe.IntermediateDatabase
 {
+    /// <summary>
+    /// What happened to a single row during one run of the importer.
+    /// </summary>
+    public class IntermediateDatabaseRowOutcome
+    {
+        internal IntermediateDatabaseRowOutcome(ISonetaTellatroData data, IImportResult result, bool isImported)
+        {
+            Data = data;
+            Result = result;
+            IsImported = isImported;
+        }
+
+        public ISonetaTellatroData Data { get; private set; }
+
+        /// <summary>
+        /// Null when the import threw before it produced a result.
+        /// </summary>
+        public IImportResult Result { get; private set; }
+
+        /// <summary>
+        /// True when the row was marked Imported, false when it was marked Rejected.
+        /// </summary>
+        public bool IsImported { get; private set; }
+
+        /// <summary>
+        /// True when the import was committed but the row was rejected afterwards, so importing
+        /// the row again may create the same object twice.
+        /// </summary>
+        public bool IsRejectedAfterCommit
+        {
+            get { return !IsImported && Result != null && Result.IsCommited; }
+        }
+    }
+
+    /// <summary>
+    /// Outcomes of all rows of one run, in the order in which they were processed.
+    /// </summary>
+    public class IntermediateDatabaseImportReport
+    {
+        private readonly List<IntermediateDatabaseRowOutcome> _rows = new List<IntermediateDatabaseRowOutcome>();
+
+        public IList<IntermediateDatabaseRowOutcome> Rows
+        {
+            get { return _rows.AsReadOnly(); }
+        }
+
+        public IList<IImportResult> ImportedResults
+        {
+            get { return _rows.Where(r => r.IsImported).Select(r => r.Result).ToList(); }
+        }
+
+        public IList<IntermediateDatabaseRowOutcome> RejectedRows
+        {
+            get { return _rows.Where(r => !r.IsImported).ToList(); }
+        }
+
+        internal void Add(IntermediateDatabaseRowOutcome outcome)
+        {
+            _rows.Add(outcome);
+        }
+
+        /// <summary>
+        /// Row counts, followed by the stored error text of each rejected row.
+        /// </summary>
+        public string GetSummary()
+        {
+            var rejected = RejectedRows.Count;
+            var text = string.Format("Wiersze: {0}, zaimportowane: {1}, odrzucone: {2}.",
+                _rows.Count, _rows.Count - rejected, rejected) + Environment.NewLine;
+
+            for (var i = 0; i < _rows.Count; i++)
+            {
+                var row = _rows[i];
+                if (row.IsImported)
+                    continue;
+
+                // Rows are numbered from 1 by their position in the run.
+                text += string.Format("Wiersz {0} (typ {1}):", i + 1, row.Data.Type) + Environment.NewLine;
+
+                if (row.IsRejectedAfterCommit)
+                    text += "Import został zatwierdzony, mimo że wiersz odrzucono." + Environment.NewLine;
+
+                text += row.Data.RespondData;
+            }
+
+            return text;
+        }
+    }
+
     public class IntermediateDatabaseImporter
     {
         private readonly ImportParams _params;
@@ -37,34 +127,47 @@
 
         public IList<IImportResult> Import(IDataContext dataContext)
         {
+            return ImportWithReport(dataContext).ImportedResults;
+        }
+
+        public IList<IImportResult> Import(string connection = null)
+        {
+            return ImportWithReport(connection).ImportedResults;
+        }
+
+        /// <summary>
+        /// Imports the pending rows just as Import does, but returns the outcome of every row.
+        /// </summary>
+        public IntermediateDatabaseImportReport ImportWithReport(IDataContext dataContext)
+        {
             if (dataContext == null)
                 throw new ArgumentNullException("dataContext");
 
-            var results = new List<IImportResult>();
+            var report = new IntermediateDatabaseImportReport();
 
             // Each row's outcome is written and submitted inside the loop, before the next row is
             // processed.
             foreach (var data in dataContext.GetDataToImport(_databaseIdent))
             {
-                Import(dataContext, data, results);
-            }
-
-            return results;
-        }
-
-        public IList<IImportResult> Import(string connection = null)
-        {
-
-            // The context is disposed once all rows are processed, even when Import throws.
+                report.Add(Import(dataContext, data));
+            }
+
+            return report;
+        }
+
+        public IntermediateDatabaseImportReport ImportWithReport(string connection = null)
+        {
+
+            // The context is disposed once all rows are processed, even when the import throws.
             using (var dataContext = GetDataContext(connection))
             {
-                return Import(dataContext);
-            }
-
-
-        }
-
-        private void Import(IDataContext dataContext, ISonetaTellatroData data, ICollection<IImportResult> results)
+                return ImportWithReport(dataContext);
+            }
+
+
+        }
+
+        private IntermediateDatabaseRowOutcome Import(IDataContext dataContext, ISonetaTellatroData data)
         {
             // Stays null when building the reader or importing throws, so Reject then records only
             // the exception text.
@@ -78,28 +181,22 @@
 
                 // If Update throws, for example when no matching item is found, the catch rejects
                 // the row with both the exception and the result errors.
-                Update(dataContext, data, result);
-
-                // Uncommitted results are not returned, because Update has already rejected their
-                // rows.
-                if (result.IsCommited)
-                    results.Add(result);
+                return Update(dataContext, data, result);
             }
             catch (Exception ex)
             {
-                Reject(dataContext, data, result, ex);
-            }
-        }
-
-        private static void Update(IDataContext dataContext, ISonetaTellatroData data, IImportResult result)
+                return Reject(dataContext, data, result, ex);
+            }
+        }
+
+        private static IntermediateDatabaseRowOutcome Update(IDataContext dataContext, ISonetaTellatroData data, IImportResult result)
         {
             if (result == null)
                 throw new ArgumentNullException("result");
 
             if (!result.IsCommited)
             {
-                Reject(dataContext, data, result);
-                return;
+                return Reject(dataContext, data, result);
             }
 
             // Throws when the result holds no item of the row's type, and the caller turns that
@@ -111,9 +208,11 @@
             data.State = (int)SonetaTellatroDataState.Imported;
 
             dataContext.SubmitChanges();
-        }
-
-        private static void Reject(IDataContext dataContext, ISonetaTellatroData data, IImportResult result, Exception ex = null)
+
+            return new IntermediateDatabaseRowOutcome(data, result, true);
+        }
+
+        private static IntermediateDatabaseRowOutcome Reject(IDataContext dataContext, ISonetaTellatroData data, IImportResult result, Exception ex = null)
         {
             data.State = (int)SonetaTellatroDataState.Rejected;
 
@@ -132,6 +231,8 @@
             data.State = (int)SonetaTellatroDataState.Rejected;
       
             dataContext.SubmitChanges();
+
+            return new IntermediateDatabaseRowOutcome(data, result, false);
         }
 
         private static string Format(IImportResult result)
